The payment request holds its pay, undiscounted, total and gift amounts only as text. Anyone who wants to compare or add them has to parse them first, and each place is free to choose its own culture, blank handling and rounding. For money that is easy to get subtly wrong.

Let callers read and assign each of the four amounts as a decimal on the request itself, with one shared rule. Blank or unreadable text must be distinguishable from zero, and results must not depend on the machine's regional settings. The existing text amounts must keep working exactly as they do now.

PayData keeps four amounts, payAmount, unDiscountAmount, amount and giftAmount, as string fields, and each is exposed by a property that returns and stores the text as it is. The comment above the fields already admits the consequence: a caller must parse them before comparing or adding. The class knows these are amounts of money, yet it offers no help in treating them as numbers.

The danger is that strings accept operations that look numeric and are not. Suppose UnDiscountAmount holds "9.90" and Amount holds "10.00". An ordinal string comparison puts "9.90" after "10.00", because it compares '9' with '1'. Using + on "10.00" and "2.50" gives "10.002.50", and the compiler has no objection. With a decimal view the same two checks give 9.90 below 10.00 and a sum of 12.50.

Even a caller who remembers to parse has several decisions to make. Plain decimal.Parse follows the current culture, throws on blank text and accepts group separators. If one place turns a blank into zero and another throws, the same request means different things in different places. I want that decision made once, next to the fields it concerns.

The obvious alternative is to change the type of the existing properties to decimal. That breaks callers: the trade controller assigns authAmount to PayAmount, the member form assigns its amount to Amount, and the HTTP layer puts GiftAmount into its request dictionary under "giftAmount". Changing the type would probably also change what is sent, since a number and a string may well be serialized differently. The string properties therefore stay as they are.

So I put a numeric companion beside each text property: PayAmountValue, UnDiscountAmountValue, AmountValue and GiftAmountValue. Each one works on the same string field as its text property. I do not want a second decimal field, because then the text and the number could disagree after only one of them is assigned. With a single stored value, whatever is written through either side is what the other side reads next.

The type is decimal? rather than decimal. A fresh request has these fields unset, and an unset amount is not the same thing as an amount of zero. Returning 0 for missing or damaged text would let a comparison carry on quietly as though the payment were free. Null makes the caller decide, and the raw text is still available through the string property if it has to be displayed or examined.

Reading uses the invariant culture, so "12.50" is twelve and a half on every machine. I also avoid NumberStyles.Number, because it permits group separators and .NET is lenient about where they stand: under the invariant culture "1,5" would parse as 15. For an amount that is far worse than a refusal. I list only leading and trailing white space, a leading sign and a decimal point, so "1,5" and "1,234.50" both read as null.

The sign is allowed on purpose. Whether a negative amount makes sense depends on the kind of request, and this class is a carrier of inputs, not the judge of them. If "-5.00" came back as null it would look the same as garbage, whereas returning -5.00 lets the caller apply its own rule.

Writing needs a fixed form too, otherwise a computed amount could reach the text with whatever number of digits the calculation left behind. A third of 100 is a long run of threes, which is no use as a sum of money. The setter rounds to two places and always writes two, so 12.5m is stored as "12.50" and 33.3333m as "33.33". Two decimals is my assumption about the form the service expects; it is the usual one for money, but it should be checked before a caller sends amounts written this way.

Rounding at the midpoint has to be explicit. Math.Round without a mode rounds to the even digit, so 10.005m would become 10.00, which surprises people at a till. I pass MidpointRounding.AwayFromZero, and 10.005m is stored as "10.01". Assigning null stores null, which returns the field to its unset state and does not invent an empty string or a zero.

One consequence deserves stating: reading never rewrites the text. If PayAmount is "12.5", PayAmountValue gives 12.5 and PayAmount still returns "12.5". Only an assignment through the numeric side normalizes it. That keeps existing flows that deal purely in strings free of any side effect, because their getters and setters are untouched.

Parsing and formatting belong in two private static helpers that all four properties share, as the whole point is that there is one rule. They need Math and MidpointRounding from System and the culture and style types from System.Globalization, so two more using directives come in. Two comments also stop being accurate: the file header, which says the AuthCode setter is the only exception to plain pass-through, and the field comment, which says callers must parse for themselves.

Four more public properties could matter if something walks over PayData by reflection, for example by serializing the whole object. The HTTP layer adds its entries one by one by name, so the request probably does not change, but a quick search for other serialization of this type is worthwhile. No existing caller switches to the numeric side as part of this; each can move when it is next worked on.

A test should pin the reading rule with "12.50", " 12.5 ", "-5.00", null, an empty string, "abc" and "1,5", expecting numbers for the first three and null for the rest. It should run under a culture that uses a decimal comma, to prove the independence from regional settings. For writing it should check 12.5m, 10.005m and null, and confirm that each numeric property touches only its own text, since four near-identical accessors are exactly where a copied field name slips through.

@@ -1,14 +1,17 @@
 /*
  * Collects the inputs of one payment request: ids for the recharge, member, operator, old trade
  * and code, the auth code and pay type, amounts as strings, coupon cards, points, and an optional
- * goods detail. Almost every property passes its value straight through; the exception is the
- * AuthCode setter, which may also set IsFromFacePay. Some fields get values when the object is
+ * goods detail. Almost every property passes its value straight through; the exceptions are the
+ * AuthCode setter, which may also set IsFromFacePay, and the four amount properties ending in
+ * Value, which read and write the amount strings as decimals. Some fields get values when the object is
  * built: an empty Remark, FromType taken from the application settings, UsePoint on and PayFor 1,
  * so a fresh object is not all nulls and zeros.
  */
 using CashierNew.Properties;
 using CommonLib;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashierNew.application.model.data
 {
@@ -31,8 +34,10 @@
         private string remark = "";
         private string message;
         /// <summary>
-        /// PayAmount, UnDiscountAmount, Amount and GiftAmount are strings, so a caller must parse
-        /// them before comparing or adding amounts.
+        /// PayAmount, UnDiscountAmount, Amount and GiftAmount are stored only as strings. To compare
+        /// or add amounts, use PayAmountValue, UnDiscountAmountValue, AmountValue and
+        /// GiftAmountValue, which read and write these same strings as decimals, so the text and
+        /// the number cannot drift apart.
         /// </summary>
         private string payAmount;
         private string unDiscountAmount;
@@ -201,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// PayAmount as a number. Reads null when the text is blank or not a plain decimal;
+        /// assigning replaces the PayAmount text.
+        /// </summary>
+        public decimal? PayAmountValue
+        {
+            get
+            {
+                return ParseAmount(payAmount);
+            }
+
+            set
+            {
+                payAmount = FormatAmount(value);
+            }
+        }
+
         public string UnDiscountAmount
         {
             get
@@ -214,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// UnDiscountAmount as a number. Reads null when the text is blank or not a plain decimal;
+        /// assigning replaces the UnDiscountAmount text.
+        /// </summary>
+        public decimal? UnDiscountAmountValue
+        {
+            get
+            {
+                return ParseAmount(unDiscountAmount);
+            }
+
+            set
+            {
+                unDiscountAmount = FormatAmount(value);
+            }
+        }
+
         public string Amount
         {
             get
@@ -227,6 +266,23 @@
             }
         }
 
+        /// <summary>
+        /// Amount as a number. Reads null when the text is blank or not a plain decimal;
+        /// assigning replaces the Amount text.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                return ParseAmount(amount);
+            }
+
+            set
+            {
+                amount = FormatAmount(value);
+            }
+        }
+
         public string FromType
         {
             get
@@ -397,6 +453,23 @@
         }
 
         /// <summary>
+        /// GiftAmount as a number. Reads null when the text is blank or not a plain decimal;
+        /// assigning replaces the GiftAmount text.
+        /// </summary>
+        public decimal? GiftAmountValue
+        {
+            get
+            {
+                return ParseAmount(giftAmount);
+            }
+
+            set
+            {
+                giftAmount = FormatAmount(value);
+            }
+        }
+
+        /// <summary>
         /// Detail carries goods lines through SkuData and stays null unless a caller sets it.
         /// </summary>
         public SkuData Detail
@@ -410,6 +483,41 @@
             {
                 detail = value;
             }
+        }
+
+        /// <summary>
+        /// Reads an amount text with "." as the decimal point, whatever the regional settings are.
+        /// Returns null for blank or unreadable text, so that it is not mistaken for zero.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // NumberStyles.Number would also accept group separators and read "1,5" as 15, so
+            // only the wanted parts are listed.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an amount with exactly two decimals and "." as the decimal point. Null stays
+        /// null, which is also the value of an amount that was never set.
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // Midpoints go away from zero: 10.005 becomes "10.01", not "10.00".
+            decimal rounded = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 }
